Pressing start on the title screen decides which screen the player gets, but leaves no trace of why. Log the data behind that choice, with a warning when user data is still unavailable, plus the first-fight enemy picked, so wrong-screen cases can be diagnosed. Navigation stays unchanged.

GoNext branches first on whether userOwnedMonsters_list has entries, then on whether the Fight1 flag is set in tutorialProgress, and it does both silently. If a player lands on an unexpected screen, the log cannot say which input sent them there. The awkward case is an empty list: it can mean a new user, or user data that has not arrived, and the Count check treats the two alike.

I log the inputs rather than the resulting screen, because the inputs explain the outcome and one message ahead of the branch covers both sides of it. That message carries userDataStatus and the monster count, and becomes a warning when the status is NotAvailable. I only warn and do not stop there, since refusing to continue would change navigation. tutorialProgress gets its own line inside the branch for users with monsters. Putting it in the first message would read userInfo for users without monsters too, and whether userInfo is filled in for them still has to be checked.

The enemy choice needs its own line. currentMonsterId may have just become 13, and it then indexes allMonsters for the name. If that entry is missing, the lookup probably throws, so I log the id before it, together with the id of the first owned monster.

With status NotAvailable and no monsters, the present code logs nothing here; the new code warns "TitleScreenActions.GoNext: userDataStatus=NotAvailable, ownedMonsters=0 (user data still not available)". When the first owned monster has id 1 and the enemy is 13, nothing is logged today either; the new line reads "TitleScreenActions.GoNext: fight against monsterId=13, firstOwnedMonsterId=1". A test should pin down the warning level for NotAvailable, the plain level for any other status, and that the enemy line comes before the allMonsters lookup. The conditions themselves keep their present form.

@@ -35,8 +35,23 @@
 	}
     private void GoNext()
     {
+        // Logged before branching, so the log explains whichever screen comes next.
+        string routingInfo = "TitleScreenActions.GoNext: userDataStatus=" + AllPersistentInfo.userDataStatus
+            + ", ownedMonsters=" + AllPersistentInfo.instance.userOwnedMonsters_list.Count;
+        if (AllPersistentInfo.userDataStatus == AllPersistentInfo.UserDataStatus.NotAvailable)
+        {
+            // An empty monster list may then mean missing data rather than a new user.
+            Debug.LogWarning(routingInfo + " (user data still not available)");
+        }
+        else
+        {
+            Debug.Log(routingInfo);
+        }
+
         if (AllPersistentInfo.instance.userOwnedMonsters_list.Count > 0)
         {
+            Debug.Log("TitleScreenActions.GoNext: tutorialProgress=" + AllPersistentInfo.instance.userInfo.tutorialProgress);
+
             // User chose a monster, showing them the main screen, or continuing challenges tutorial if it's not done yet
             if (FlagsHelper.IsSet(ref AllPersistentInfo.instance.userInfo.tutorialProgress, TutorialManager.TutorialStates.Fight1))
             {
@@ -58,6 +73,10 @@
 
                     currentMonsterId = 13; // CHALLENGES
                 }
+
+                // Logged before the allMonsters lookup below, so the id is known even if that fails.
+                Debug.Log("TitleScreenActions.GoNext: fight against monsterId=" + currentMonsterId
+                    + ", firstOwnedMonsterId=" + AllPersistentInfo.instance.userOwnedMonsters_list[0].monsterId);
 
                 // Builds the enemy with random stats, named after that monster's entry in
                 // allMonsters.
